Mapping SERIENNUMMERNDETAIL always brings the linked serial number, article and unit entities into the model too. A small context that only reads or writes the detail rows cannot opt out. Let such a context map the table with its key columns as plain columns and none of the links. Contexts that use the configuration as it is today must get the same model as before.

Configure has one fixed outcome today. After the scalar columns it goes straight on to HasOne(s => s.Seriennummern) with Snid as the foreign key, and nothing lets the caller stop before that point. HasOne makes the target an entity of the same model, so a context that only wants detail rows must also carry Seriennummern, and whatever that entity links to in turn. SMVertrID already shows the shape such a context needs: a Char(14) value with no relationship behind it.

Simply skipping the HasOne calls would not be enough. EF Core discovers navigation properties by convention, so Seriennummern, Artikel, Seriennummern_SNDetSNID and Masseinheiten would probably come back as relationships, perhaps with shadow foreign keys of EF Core's own naming. With two navigations to the same target, that guess is especially unwelcome. I therefore ignore all four navigations explicitly and return before the relationship code. A separate configuration class without links would also work, but it would duplicate the long column list, and the two copies would drift apart.

The choice belongs in the constructor, because Configure's signature is set by IEntityTypeConfiguration. I keep a real parameterless constructor that passes true, rather than one constructor with an optional argument. ApplyConfigurationsFromAssembly only picks up configurations with a parameterless constructor, and an optional parameter does not count as one. The default would then silently vanish from any context that scans the assembly, whereas two constructors keep both that route and a plain new expression working.

With new SeriennummernDetailDbConfiguration(), _mapLinks is true, the new block is skipped and the link from Snid to Seriennummern is configured exactly as now. With new SeriennummernDetailDbConfiguration(false), which does not compile today, the four navigations are ignored and the method returns, so Snid stays an ordinary property. In that model a query cannot Include the article, and an object assigned to Artikel is neither saved nor used to fill ArtID; the caller has to set the ID values directly. SaveChanges also no longer knows that a detail row depends on a serial number row, so the caller must make sure the parent exists first if the database enforces that. The table and its columns are the same in both modes.

EF Core normally caches the built model per context type, so two instances of one context type cannot differ in this setting without a custom cache key. I state that next to the constructor, since it is the easiest mistake to make. The summary at the top says that four properties become links, which will only hold for the default, so it needs a correction too. A test should build one model each way. The default should have four foreign keys on SeriennummernDetailDb, two of them to the Seriennummern target. The reduced model should have none, no navigations, and still contain Snid, ArtID, SNDetSNID and MassID as properties.

@@ -2,8 +2,9 @@
  * Maps SeriennummernDetailDb onto the table SERIENNUMMERNDETAIL for Entity Framework Core. Most
  * columns take the SNDet prefix in front of the property name. Columns ending in ID keep their
  * plain name as Char(14), apart from FirmaID, which is Char(3), and HerkunftID, which is prefixed.
- * Four properties become many-to-one links, and two of them point to Seriennummern. EF Core
- * applies all of this once while building the model.
+ * Four properties become many-to-one links, and two of them point to Seriennummern. A context
+ * that does not want the linked entities can leave all four links out. EF Core applies all of
+ * this once while building the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,22 @@
 {
    public class SeriennummernDetailDbConfiguration : IEntityTypeConfiguration<SeriennummernDetailDb>
    {
+      private readonly bool _mapLinks;
+
+      // Maps the table together with its links. This constructor must stay parameterless, because
+      // ApplyConfigurationsFromAssembly skips configurations that have no such constructor.
+      public SeriennummernDetailDbConfiguration() : this(true)
+      {
+      }
+
+      // With mapLinks set to false, the key columns stay plain columns and the linked entities are
+      // not pulled into the model. EF Core caches the model per context type, so one context type
+      // should always pass the same value.
+      public SeriennummernDetailDbConfiguration(bool mapLinks)
+      {
+         _mapLinks = mapLinks;
+      }
+
       public void Configure(EntityTypeBuilder<SeriennummernDetailDb> builder)
       {
          builder.ToTable("SERIENNUMMERNDETAIL");
@@ -93,6 +110,17 @@
          // relationship for it.
          builder.Property("SMVertrID").HasColumnType("Char").HasMaxLength(14);
 
+         if (!_mapLinks)
+         {
+            // The navigations must be ignored explicitly. Otherwise EF Core would find them by
+            // convention and build relationships of its own.
+            builder.Ignore(s => s.Seriennummern);
+            builder.Ignore(s => s.Artikel);
+            builder.Ignore(s => s.Seriennummern_SNDetSNID);
+            builder.Ignore(s => s.Masseinheiten);
+            return;
+         }
+
          builder.HasOne(s => s.Seriennummern).WithMany()
            .HasForeignKey(q => new { q.Snid });
 
